Deleting through ExplorerHelper fails as soon as a read-only file or folder is involved. DeleteItem throws instead of removing a read-only file, or a folder that holds one anywhere beneath it. CreateDirectory with writeable set only logs the failure. The folder may then be left half-emptied rather than recreated empty. Read-only items are common in copied or extracted content, so both operations should remove them like any other item. Callers expect "delete" and "empty this folder" to succeed on such content.

DeleteItem classifies the path with IsDirectory. It then calls either Directory.Delete(itemPath, true) or File.Delete(itemPath). CreateDirectory, when the folder exists and writeable is true, calls Directory.Delete(directoryPath, true) and then Directory.CreateDirectory. On Windows, neither Directory.Delete nor File.Delete will remove an item whose ReadOnly attribute is set. They throw an UnauthorizedAccessException or an IOException. The recursive Directory.Delete works through the tree item by item, so the throw probably comes after some siblings are already gone. The operation is left partly done.

In DeleteItem that exception goes through the catch and is rethrown to the caller. In CreateDirectory the catch only writes the exception to the log. The folder that was meant to be recreated empty may then still exist with some of its old contents, or it may exist in no usable state, and the caller is not told. The ReadOnly attribute is the cause in both places. Clearing it first, on the item itself and on everything the recursive delete will reach, removes the failure.

I plan a private static helper at the end of the class. It takes a FileSystemInfo and clears FileAttributes.ReadOnly if it is set. When the item is a DirectoryInfo, it repeats this for every entry from GetFileSystemInfos. I use FileSystemInfo so one routine covers the single-file case in DeleteItem as well as both folder deletions. The alternative would be to catch the exception and retry the delete, but that would still leave the partial deletion behind. Stripping the attribute beforehand lets the existing Directory.Delete and File.Delete calls succeed in one pass, and their order and behaviour stay as they are.

The edge case that needs care is a reparse point, such as a junction or a directory symlink inside the tree. Directory.Delete with recursive set removes the link itself and does not descend into its target. If my helper recursed through it, it would change attributes on content outside the folder being deleted. So the helper still clears ReadOnly on the link entry, but it does not recurse into a directory that has FileAttributes.ReparsePoint. Hidden and System attributes do not block deletion, so I leave them alone. GetDirectoryChildrenItems and HasItems are read-only listings and need no change.

One side effect is worth stating. If the delete then fails for another reason, such as a file locked by another process, the items whose attribute was already cleared stay writable. I accept this because the caller asked for those items to be destroyed anyway. Exceptions from the helper itself, for example access denied while setting attributes, follow the surrounding error handling. DeleteItem rethrows them and CreateDirectory logs them, as today.

Here is an example. Take a folder C:\tmp\a that contains x.txt and y.txt, where y.txt is read-only. Today DeleteItem("C:\\tmp\\a") probably removes x.txt and then throws UnauthorizedAccessException on y.txt, so the folder survives with y.txt in it. With the helper in place, y.txt loses its ReadOnly bit first and the whole folder is deleted. CreateDirectory("C:\\tmp\\a", true) today logs the same exception and leaves the folder in that state. Afterwards the folder is recreated empty. A plain read-only file passed to DeleteItem now gets deleted where it used to throw.

The comments in CreateDirectory and DeleteItem describe what gets deleted. I will extend them to say that read-only items beneath the path are made writable first. Without that, a reader would reasonably expect the old failure. The callers that use OpenWebSite are unaffected, and no public signature changes.

A test should create a temporary folder containing a read-only file and a read-only subfolder that holds another read-only file. It should check that DeleteItem removes everything and that CreateDirectory with writeable true leaves an existing but empty folder. A second case should pass a single read-only file to DeleteItem and assert that it is gone. A third should check that a path that does not exist still does nothing.

@@ -73,8 +73,10 @@
                 else if (writeable)
                 {
                     // With writeable set, an existing folder is deleted recursively with all its
-                    // contents and then created again empty. The catch only logs, so the caller
-                    // cannot tell whether the folder exists afterwards.
+                    // contents and then created again empty. Read-only items under it are made
+                    // writable first, since Directory.Delete refuses to remove them. The catch
+                    // only logs, so the caller cannot tell whether the folder exists afterwards.
+                    ClearReadOnly(new DirectoryInfo(directoryPath));
                     Directory.Delete(directoryPath, true);
                     Directory.CreateDirectory(directoryPath);
                 }
@@ -172,14 +174,17 @@
             try
             {
                 // Others matches no case, so the method returns without deleting anything. A
-                // folder is deleted together with everything under it.
+                // folder is deleted together with everything under it. Read-only items are made
+                // writable first, otherwise the delete would stop at the first of them.
                 FileType type = IsDirectory(itemPath);
                 switch (type)
                 {
                     case FileType.Directory:
+                        ClearReadOnly(new DirectoryInfo(itemPath));
                         Directory.Delete(itemPath, true);
                         break;
                     case FileType.File:
+                        ClearReadOnly(new FileInfo(itemPath));
                         File.Delete(itemPath);
                         break;
                 }
@@ -213,5 +218,23 @@
             // swallowed.
             OpenWebSite(path);
         }
+        /// <summary>
+        /// 清除文件或文件夹(连同其下所有内容)的只读属性,使其可以被删除
+        /// </summary>
+        /// <param name="info"></param>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            DirectoryInfo di = info as DirectoryInfo;
+            // A junction or symbolic link is removed as a link by Directory.Delete, so its target
+            // is not entered and keeps its attributes.
+            if (di == null || (di.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+            foreach (FileSystemInfo child in di.GetFileSystemInfos())
+            {
+                ClearReadOnly(child);
+            }
+        }
     }
 }
